Five of the event kinds kept in the World context carry a Today counter, but the counters are unrelated types that share only the general component contract. Code that starts a new day has to name every kind and replace each counter itself, and a kind it forgets keeps yesterday's number. We want one call that sets the Today counters of given entities back to zero, whatever their kind, and says how many it changed. Listeners must hear of real changes only, and existing component use must keep working. The header also wrongly counts four counters.

The five Today components, for ConnTimeEvent, DailyEvent, EventBoard, IAREvent and LoginEvent, are the same thing written five times: a class in the World context with an Any event and one public int called Value. The only type they have in common is IComponent, which says nothing about a number. So nothing in these declarations lets a caller hold "some Today counter" and work with it without knowing which of the five it is.

That matters at the moment the name points to, when today stops being today. To bring the counters back to zero, code has to spell out all five concrete components, each through its own generated accessor. Nothing complains if one is left out. The header shows how easily that happens: it speaks of four kinds with a counter, while the declarations give five. I correct that number along the way, because someone who writes a reset from the header would stop one short.

The first thing I want is therefore a small shared contract that all five implement, with one integer that can be read and written. I call it IEventTodayCounter and give it a Today property. Each component maps Today onto its existing Value field, so the stored data, the field name and its type stay as they are. Code that reads or writes Value directly sees no difference.

I implement the property explicitly rather than as a public member. The Entitas generator builds the add and replace methods from a component's public members, as far as I know, and a second public read-write member called Today would probably end up as an extra argument there. An explicit implementation is not public on the class, so Value should remain the only member the generator picks up. It also keeps Today out of sight for anyone holding the concrete type, which avoids two public names for one number.

The second thing is the reset itself. The tempting shortcut is to fetch each counter and assign zero to it in place. That is wrong here: the components are marked with Event(EventTarget.Any), and the notification comes from adding or replacing a component, not from writing to its field. An in-place write would leave a listener showing the old number. So the reset has to go through ReplaceComponent with a separate component instance, and the remark on the contract warns against writing Today on a component that is already attached.

For that instance I use CreateComponent on the entity, with the index and the runtime type of the current counter. Entitas may hand back a recycled object from its pool there, which can still hold an earlier value. That is why the contract needs a setter at all: the reset writes zero explicitly and does not trust the instance to start clean.

The comment on ConnTimeEventTodayComponent says that listeners run on every replace, even when the number does not change. A reset that replaced every counter would therefore wake listeners for events that were already at zero, and at the start of a day that may be many of them. I skip a counter whose value is zero. Any other value is reset, including a negative one, since the component checks no range and a negative number is no better a starting point than a positive one.

Take an entity with a DailyEventTodayComponent at 3 and, to keep the case small, an IAREventTodayComponent at 0 on the same entity. With the present declarations, a caller that knows only about the daily counter replaces that one, and a caller that replaces both raises the IAREvent notification for a change from 0 to 0. With the new method the daily counter is replaced by one holding 0, the other component is not touched, and the result is 1.

Take also three entities of different kinds with counters at 2, 0 and 5. Today a caller needs a separate pass for each kind to reach them. With the new overload for a sequence, one call leaves all three at 0 and returns 2, because only two really changed. A second call straight afterwards returns 0 and replaces nothing, so running the reset twice by accident does no harm.

I considered adding a further component, such as a day marker on each entity, and decided against it. WorldComponentsLookup lists these types, and WorldEntity fetches IAREventEventIDComponent by the fixed index 64. A new component would move such indices and force the generated code to be rebuilt. An interface and a static class are neither components nor marked with a context attribute, so the set of component types, and with it the numbering, has no reason to change.

I also leave out the question of when a day begins. Whether that follows the device clock or a server is something these declarations do not settle, and a wrong guess would reset counters at the wrong hour. The caller decides the moment and passes the entities. For the same reason the method takes IEntity instead of a concrete context: it then depends only on the Entitas library and not on generated names, and it works on any array of entities a group returns.

Iteration needs a little care. The method replaces components while it walks the caller's sequence, and a handler attached directly to a group could react by changing that group's membership. A snapshot array is safe against that while a live group may not be, so the remark on the sequence overload asks for a snapshot. Within one entity I walk the component indices and only ever replace a component that is there. Entities without a Today counter simply contribute nothing to the result.

A test should set each of the five counters to a non-zero value on its own entity, run the reset over all of them, and expect a result of 5 with every Value at 0. That pins down that no kind has been missed. A second case should put a counter at 0, watch the group for updates, and expect no replacement and a result of 0. A third should reuse a pooled instance that held another number and check that the counter still ends at 0. It is also worth running the generator once to confirm that its output for these components does not change.

@@ -1,9 +1,13 @@
 /*
  * Stores state for six event kinds in the World context. Each kind has a string ID component with
- * a primary entity index and a data component, and four kinds also have an int Today counter. The
+ * a primary entity index and a data component, and five kinds also have an int Today counter. The
  * index gives a generated lookup by event ID. Two entities carrying the same ID value under one
  * component make that index throw. All data components raise Any events when added or replaced.
+ *
+ * EventTodayReset sets the Today counters back to zero without naming the kinds. A new kind with
+ * such a counter takes part by implementing IEventTodayCounter.
  */
+using System.Collections.Generic;
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
 using World;
@@ -35,13 +39,19 @@
     }
 
     [WorldAttribute, Event(EventTarget.Any)]
-    public class ConnTimeEventTodayComponent : IComponent
+    public class ConnTimeEventTodayComponent : IComponent, IEventTodayCounter
     {
         /// <summary>
         /// No range is checked here. Any listeners run on every replace, even when the new number
         /// equals the old one.
         /// </summary>
         public int Value;
+
+        int IEventTodayCounter.Today
+        {
+            get { return Value; }
+            set { Value = value; }
+        }
     }
 
     [WorldAttribute, Event(EventTarget.Any)]
@@ -58,9 +68,15 @@
     }
 
     [WorldAttribute, Event(EventTarget.Any)]
-    public class DailyEventTodayComponent : IComponent
-    {
-        public int Value;
+    public class DailyEventTodayComponent : IComponent, IEventTodayCounter
+    {
+        public int Value;
+
+        int IEventTodayCounter.Today
+        {
+            get { return Value; }
+            set { Value = value; }
+        }
     }
 
     [WorldAttribute, Event(EventTarget.Any)]
@@ -98,9 +114,15 @@
     }
 
     [WorldAttribute, Event(EventTarget.Any)]
-    public class EventBoardTodayComponent : IComponent
-    {
-        public int Value;
+    public class EventBoardTodayComponent : IComponent, IEventTodayCounter
+    {
+        public int Value;
+
+        int IEventTodayCounter.Today
+        {
+            get { return Value; }
+            set { Value = value; }
+        }
     }
 
     [WorldAttribute, Event(EventTarget.Any)]
@@ -117,9 +139,15 @@
     }
 
     [WorldAttribute, Event(EventTarget.Any)]
-    public class IAREventTodayComponent : IComponent
-    {
-        public int Value;
+    public class IAREventTodayComponent : IComponent, IEventTodayCounter
+    {
+        public int Value;
+
+        int IEventTodayCounter.Today
+        {
+            get { return Value; }
+            set { Value = value; }
+        }
     }
 
     [WorldAttribute]
@@ -136,8 +164,65 @@
     }
 
     [WorldAttribute, Event(EventTarget.Any)]
-    public class LoginEventTodayComponent : IComponent
-    {
-        public int Value;
+    public class LoginEventTodayComponent : IComponent, IEventTodayCounter
+    {
+        public int Value;
+
+        int IEventTodayCounter.Today
+        {
+            get { return Value; }
+            set { Value = value; }
+        }
+    }
+
+    /// <summary>
+    /// Shared view of the Today counters. Implement it explicitly, so that Value stays the only
+    /// public member of the component. Writing Today on a component that is already attached to an
+    /// entity notifies no listener; replace the component instead.
+    /// </summary>
+    public interface IEventTodayCounter
+    {
+        int Today { get; set; }
+    }
+
+    public static class EventTodayReset
+    {
+        /// <summary>
+        /// Resets the Today counters of all given entities and returns how many counters changed.
+        /// Pass a snapshot such as an array, not a live group, since components are replaced
+        /// during the loop.
+        /// </summary>
+        public static int ResetToday(IEnumerable<IEntity> entities)
+        {
+            int resetCount = 0;
+            foreach (IEntity entity in entities)
+            {
+                resetCount += ResetToday(entity);
+            }
+            return resetCount;
+        }
+
+        /// <summary>
+        /// Counters already at zero are left alone, so their listeners do not run.
+        /// </summary>
+        public static int ResetToday(IEntity entity)
+        {
+            int resetCount = 0;
+            foreach (int index in entity.GetComponentIndices())
+            {
+                IEventTodayCounter current = entity.GetComponent(index) as IEventTodayCounter;
+                if (current == null || current.Today == 0)
+                {
+                    continue;
+                }
+
+                // The new instance may come from the pool and still hold an old number.
+                IComponent next = entity.CreateComponent(index, current.GetType());
+                ((IEventTodayCounter)next).Today = 0;
+                entity.ReplaceComponent(index, next);
+                resetCount++;
+            }
+            return resetCount;
+        }
     }
 }
